Once a holding preview, firm-wide holding, bill report or layout fetch is started on the report client, the caller cannot call it off. If the user closes the screen or changes the criteria, the late reply still arrives as an ordinary result, and the Cancelled flag on the event is always false.

Let a caller call off these six reads by the userState they were started with. Their Completed event should still arrive, once, marked cancelled and carrying neither result nor error. A read not yet sent should not be sent. Asking without a userState is an error. Saves, and reads nobody calls off, behave as today.

Each of the six reads I am concerned with has the same body. Inside the action it calls its base.Channel operation, keeps the result or the exception, and queues its Completed event on the application dispatcher. The event args take four values: the result array, the error, a cancelled flag and the userState. The third is the literal false in every one of them, so the event can express cancellation but nothing ever makes it do so.

The gap matters because these are report calls, and what the user wants can change while one is running. Suppose a preview is started, the criteria change, and a second preview is started. Both replies reach the same event. The userState lets a handler tell them apart, but each handler then has to remember for itself which replies it no longer wants, and a request still waiting to run goes to the service regardless.

The userState is already the natural handle for a request, since it comes back unchanged with the reply. So I add CancelAsync(object userState), which is also the conventional name for this in the event-based asynchronous pattern that these methods and their args follow. It needs no new return value from the methods that start the reads, and every existing call keeps compiling against the same signatures.

I consider aborting the channel instead. That would stop the waiting at once, but the channel belongs to the whole client, so other calls in progress would probably fail along with the one being called off. A cancellation token per call is another possibility, but the channel operations take only their business arguments, so a token could not interrupt the blocking call either. It would merely be a second handle beside userState.

The honest limit is therefore that a request already at the service runs to its end. What cancellation guarantees is that its outcome is thrown away and the event says so. If the mark is set before the action reaches the channel call, the call is skipped altogether, which saves the service the work. The comment on CancelAsync states this limit, so nobody expects it to free a blocked call.

Registration has to happen on the calling thread, before the work is handed to Extensions.Task. If it happened inside the action, a caller who starts a read and cancels it immediately could get there first, find nothing to mark, and later receive an ordinary result. That is why each of the six methods calls StartRead as its first statement and captures the returned record in the action.

The final decision belongs inside the queued delegate and not right after the channel call returns. Between those two moments the user can still press something that cancels. By reading the mark in the delegate that raises the event, a cancel issued on the UI thread before that delegate runs always wins. The same locked block removes the record, so a cancel that comes after it has nothing to find and does no harm.

Take GetHoldingForPreviewAsync with userState "preview-1", cancelled while the service is working, and a reply R that then arrives. Under the present lines there is no way to cancel, and the handler gets an array holding R, a null error and cancelled false. Under the new lines the handler gets an array holding null, a null error, cancelled true, and "preview-1" as userState. If the service throws instead, the exception is dropped in the same way, because the caller has said the outcome no longer matters.

For contrast, take GetLayoutDetailsAsync(4), which is how one of the masters screens calls it, with no userState. StartRead makes a record but does not put it in the list, so its mark can never be set. The channel call runs, the result or exception is captured, and the event carries them with cancelled false, exactly as now. The holding screen that passes null explicitly to the preview is in the same position.

That leaves the question of what CancelAsync(null) means. It could cancel every read started without a userState, but those callers never gave the client a way to tell their requests apart, so this could hit another screen's read on a shared client. Doing nothing silently would hide a mistake. I throw ArgumentNullException, which makes it plain that a read must be given a userState if it is to be called off.

Matching uses Equals and not reference identity, because userState values may well be strings and two equal strings should name the same request. If several pending reads share an equal userState, all of them are marked. I think that is the useful reading: a screen can give all its reads one key and drop them together when it closes. An unknown key matches nothing and returns quietly, since the read may simply have finished.

Saves stay out on purpose. A layout save that has reached the service may already have taken effect, and reporting it as cancelled would mislead the user about what is stored. The calls that hand over to a state object's Run are out as well: their events are probably raised there, so they would need their own change. The comments say which calls CancelAsync covers, and the opening comment's remark that all methods return void is narrowed to public ones, since StartRead returns a record.

Six copies of the skip, capture and locked check would be easy to get subtly different, so they go into one RunRead, which takes the channel call and the raising of the event as delegates. Each method keeps its own event test, still evaluated when the queued delegate runs, so a handler subscribed or removed in the meantime is treated as before. A lock on the list is enough protection, as the action probably runs on another thread than the caller. It is never held during the channel call or while a handler runs.

A test should use a fake service whose reply can be held back. It should pin that cancelling during the call gives exactly one event with Cancelled true and a null Error, that cancelling before the action starts means the service is never called, and that a read with a different userState still delivers its result. It should also cover a service exception after cancellation, a cancel after completion, and the null argument. Handlers of callers who adopt this must check Cancelled before reading the result, because the args class probably throws there otherwise.

@@ -4,12 +4,14 @@
  * onGetBoHoldingSingleCompletedDelegate. The first six methods put the client, the arguments and
  * userState into a per-call state object and call its Run. The rest call the matching base.Channel
  * operation synchronously inside the action, keep either its result or the exception it threw, and
- * post the matching Completed event to the WPF application dispatcher. All methods return void, so
- * callers get results only through events.
+ * post the matching Completed event to the WPF application dispatcher. All public methods return
+ * void, so callers get results only through events. The reads among the direct channel calls can be
+ * called off with CancelAsync; the saves and the calls that go through a state object cannot.
  */
 namespace BelmeRa.MainReportRef {
     using System.ServiceModel;
     using System;
+    using System.Collections.Generic;
     using BelmeRa.Model;
     using BelmeRa.Model.Reports;
     
@@ -76,16 +78,80 @@
         }
 
         /// <summary>
-        /// Inside the action, the channel call blocks until the service replies or throws. A thrown
-        /// exception is kept in error, and result stays null. BeginInvoke queues the event on the
-        /// UI dispatcher without waiting, so handlers run on the UI thread. If no handler is
-        /// subscribed when the queued delegate runs, the result is dropped. The result goes to the
-        /// event args as a one-element array, and userState comes back unchanged so a caller can
-        /// match replies to requests.
+        /// One started read. The cancelled flag is only touched under the lock on pendingReads.
+        /// </summary>
+        private class PendingRead {
+            public object userState;
+            public bool cancelled;
+        }
+
+        /// <summary>
+        /// Reads started with a userState whose Completed event has not been raised yet.
+        /// </summary>
+        private readonly List<PendingRead> pendingReads = new List<PendingRead>();
+
+        /// <summary>
+        /// Calls off every pending read whose userState equals the given one: preview, BO glob
+        /// single, the three bill reports and layout details. Each still raises its Completed event
+        /// once, with Cancelled set and no result or error. A read not yet sent is not sent; one
+        /// already at the service is not interrupted, its reply is dropped. Saves are not affected.
+        /// </summary>
+        public void CancelAsync(object userState) {
+            if (userState == null) throw new ArgumentNullException("userState");
+            lock (pendingReads) {
+                foreach (PendingRead read in pendingReads) {
+                    if (read.userState.Equals(userState)) read.cancelled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the caller's thread, before the action is handed over, so that a CancelAsync
+        /// right after the start finds the read. Without a userState there is nothing to find it by.
+        /// </summary>
+        private PendingRead StartRead(object userState) {
+            PendingRead read = new PendingRead { userState = userState };
+            if (userState != null) {
+                lock (pendingReads) pendingReads.Add(read);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// The channel call blocks until the service replies or throws. A thrown exception is kept
+        /// in error, and result stays null. BeginInvoke queues raise on the UI dispatcher without
+        /// waiting, so handlers run on the UI thread. Cancellation is decided there, at the last
+        /// moment before the event.
+        /// </summary>
+        private void RunRead(PendingRead read, Func<object> call, Action<object, System.Exception, bool> raise) {
+            object result = null;
+            System.Exception error = null;
+            bool skip;
+            lock (pendingReads) skip = read.cancelled;
+            if (!skip) {
+                try { result = call(); } catch (System.Exception e) { error = e; }
+            }
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                bool cancelled;
+                lock (pendingReads) {
+                    pendingReads.Remove(read);
+                    cancelled = read.cancelled;
+                }
+                raise(cancelled ? null : result, cancelled ? null : error, cancelled);
+            }));
+        }
+
+        /// <summary>
+        /// If no handler is subscribed when the queued delegate runs, the result is dropped. The
+        /// result goes to the event args as a one-element array, and userState comes back unchanged
+        /// so a caller can match replies to requests.
         /// </summary>
         public void GetHoldingForPreviewAsync(ServiceRequest vHoldingSC, object userState = null) {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
-                { object result = null; System.Exception error = null; try { result = base.Channel.GetHoldingForPreview(vHoldingSC); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetHoldingForPreviewCompleted != null) this.GetHoldingForPreviewCompleted(this, new GetHoldingForPreviewCompletedEventArgs(new object[] { result }, error, false, userState)); })); }
+            PendingRead read = StartRead(userState);
+            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
+                RunRead(read, () => base.Channel.GetHoldingForPreview(vHoldingSC), (result, error, cancelled) => {
+                    if (this.GetHoldingForPreviewCompleted != null) this.GetHoldingForPreviewCompleted(this, new GetHoldingForPreviewCompletedEventArgs(new object[] { result }, error, cancelled, userState));
+                });
             }));
         }
 
@@ -95,8 +161,11 @@
         /// number, user name and financial year straight to GetBoGlobSingle.
         /// </summary>
         public void GetBoGlobSingleAsync(int p_nFirmnumber, string pUsername, string pFinancialyear,  object userState = null) {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
-                { object result = null; System.Exception error = null; try { result = base.Channel.GetBoGlobSingle(p_nFirmnumber, pUsername, pFinancialyear); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetBoGlobSingleCompleted != null) this.GetBoGlobSingleCompleted(this, new GetBoGlobSingleCompletedEventArgs(new object[] { result }, error, false, userState)); })); }
+            PendingRead read = StartRead(userState);
+            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
+                RunRead(read, () => base.Channel.GetBoGlobSingle(p_nFirmnumber, pUsername, pFinancialyear), (result, error, cancelled) => {
+                    if (this.GetBoGlobSingleCompleted != null) this.GetBoGlobSingleCompleted(this, new GetBoGlobSingleCompletedEventArgs(new object[] { result }, error, cancelled, userState));
+                });
             }));
         }
 
@@ -105,8 +174,11 @@
         /// arrives through GetGlobBillReportDataPrintCompleted.
         /// </summary>
         public void GetGlobBillReportDataPrintAsync(ServiceRequest vGlobalBillSC, object userState = null) {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
-                { object result = null; System.Exception error = null; try { result = base.Channel.GetGlobBillReportDataPrint(vGlobalBillSC); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetGlobBillReportDataPrintCompleted != null) this.GetGlobBillReportDataPrintCompleted(this, new GetGlobBillReportDataPrintCompletedEventArgs(new object[] { result }, error, false, userState)); })); }
+            PendingRead read = StartRead(userState);
+            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
+                RunRead(read, () => base.Channel.GetGlobBillReportDataPrint(vGlobalBillSC), (result, error, cancelled) => {
+                    if (this.GetGlobBillReportDataPrintCompleted != null) this.GetGlobBillReportDataPrintCompleted(this, new GetGlobBillReportDataPrintCompletedEventArgs(new object[] { result }, error, cancelled, userState));
+                });
             }));
         }
 
@@ -115,8 +187,11 @@
         /// GetCombiedBillReportDataPrint and raises its own event.
         /// </summary>
         public void GetCombiedBillReportDataPrintAsync(ServiceRequest vGlobalBillSC, object userState = null) {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
-                { object result = null; System.Exception error = null; try { result = base.Channel.GetCombiedBillReportDataPrint(vGlobalBillSC); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetCombiedBillReportDataPrintCompleted != null) this.GetCombiedBillReportDataPrintCompleted(this, new GetCombiedBillReportDataPrintCompletedEventArgs(new object[] { result }, error, false, userState)); })); }
+            PendingRead read = StartRead(userState);
+            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
+                RunRead(read, () => base.Channel.GetCombiedBillReportDataPrint(vGlobalBillSC), (result, error, cancelled) => {
+                    if (this.GetCombiedBillReportDataPrintCompleted != null) this.GetCombiedBillReportDataPrintCompleted(this, new GetCombiedBillReportDataPrintCompletedEventArgs(new object[] { result }, error, cancelled, userState));
+                });
             }));
         }
 
@@ -125,8 +200,11 @@
         /// posted through GetDigitalGlobalBillReportDataCompleted on the dispatcher.
         /// </summary>
         public void GetDigitalGlobalBillReportDataAsync(ServiceRequest vGlobalBillSC, object userState = null) {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
-                { object result = null; System.Exception error = null; try { result = base.Channel.GetDigitalGlobalBillReportData(vGlobalBillSC); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetDigitalGlobalBillReportDataCompleted != null) this.GetDigitalGlobalBillReportDataCompleted(this, new GetDigitalGlobalBillReportDataCompletedEventArgs(new object[] { result }, error, false, userState)); })); }
+            PendingRead read = StartRead(userState);
+            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
+                RunRead(read, () => base.Channel.GetDigitalGlobalBillReportData(vGlobalBillSC), (result, error, cancelled) => {
+                    if (this.GetDigitalGlobalBillReportDataCompleted != null) this.GetDigitalGlobalBillReportDataCompleted(this, new GetDigitalGlobalBillReportDataCompletedEventArgs(new object[] { result }, error, cancelled, userState));
+                });
             }));
         }
 
@@ -145,8 +223,11 @@
         /// GetLayoutDetailsCompleted.
         /// </summary>
         public void GetLayoutDetailsAsync(int vFirmNumber, object userState = null) {
-            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
-                { object result = null; System.Exception error = null; try { result = base.Channel.GetLayoutDetails(vFirmNumber); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetLayoutDetailsCompleted != null) this.GetLayoutDetailsCompleted(this, new GetLayoutDetailsCompletedEventArgs(new object[] { result }, error, false, userState)); })); }
+            PendingRead read = StartRead(userState);
+            Extensions.Task(onGetBoHoldingSingleCompletedDelegate, new Action(delegate {
+                RunRead(read, () => base.Channel.GetLayoutDetails(vFirmNumber), (result, error, cancelled) => {
+                    if (this.GetLayoutDetailsCompleted != null) this.GetLayoutDetailsCompleted(this, new GetLayoutDetailsCompletedEventArgs(new object[] { result }, error, cancelled, userState));
+                });
             }));
         }
         /// <summary>
